The publication race check only looks at the destination once both publishers have finished. A publication that created the archive first and filled it in afterwards would pass every round, although anyone opening the file in between could see empty or truncated ciphertext. We report this component as atomic, so the race should also cover someone reading while publication is under way. In every round, the earliest content that can be read from the destination must already be the winner's complete bytes. The result should list this as one more passed check per round, with the existing labels unchanged.

Each round lets two publishers loose on one destination and then compares the destination's bytes with those of the winner. That comparison is a statement about the end state, because the `won` results are already in hand when it runs. Nothing in the round looks at the destination while a publisher may still be working on it.

That matters because atomic publication makes two promises: one winner, and no intermediate state. Suppose publishing meant creating the destination exclusively and then copying the bytes in. The exclusive create would still pick one winner, and by the time the bytes are compared the copy would be complete. The check labelled "simultaneous flushed publishers retain exactly one immutable winner" would pass, even though a reader arriving mid-copy could have had an empty file or a prefix.

The missing piece is a third participant that starts with the publishers and looks at the destination as early as it can. I add a reader task that signals `ready` and waits on `go` just as the publishers do, so the countdown has to go from 2 to 3. Left at 2, the gate could open with one publisher still not started, and the third `Signal` would throw on an event already at zero. The readiness timeout keeps its 10 seconds and its message, but now covers all three tasks, so the comments that speak of both tasks need mending too.

I considered having the reader sample repeatedly until the publishers finish and judge every sample. That needs a stop signal, and a round in which no sample succeeds would pass without having tested anything. Keeping only the first successful read is simpler and always yields something to compare. It is also the most useful sample, since a half-written file is likeliest just after the name appears.

The way the file is opened decides whether the check can see the fault at all. `File.ReadAllBytes`, which the winner check uses, does not share write access, so on Windows it is refused while a writer holds the file, and that refusal would hide exactly the partial state I am after. The reader therefore opens a stream that shares read, write and delete. If the open still fails with an `IOException`, nobody has seen any content, so that counts as no view and the reader tries again. It polls `File.Exists` first, so that the stretch before publication is not spent throwing and catching exceptions.

Take a round where `won` is {false, true}. Under the present lines, a copying publisher whose file was empty for a moment still leaves the second payload in place at the end, and the round passes. Under the new lines, a reader that opens the file in that moment returns an empty array, which does not equal `second`, and the run throws "first concurrent view of destination is the complete winner". When the bytes appear whole, the reader returns all of `second` and the label is recorded.

Where I collect the reader's result matters for failures. If I waited for it before the winner check, a round in which nobody publishes would sit until the reader gave up and then report a timeout instead of the existing label. Waiting afterwards keeps that failure as it is. The reader carries its own 10-second deadline, so the wait for it needs no second limit, and a failed round does not leave a thread polling forever. It also means the reader has closed the file before the loser's retry, so that step runs as undisturbed as it does now.

The visible effect on the result is the length of the list of passed checks. Today a full pass holds 64 times 3 plus 1, which is 193 labels; with one more per round it is 64 times 4 plus 1, or 257. The program serializes this result to JSON, so the extra label will show up in that output. Anything that compares the count exactly would need the new figure, which still has to be checked. The existing labels keep their text and their order relative to one another.

The check has a limit. Scheduling may hold the reader back until publication is over, and in such a round it reads a finished file and proves no more than the winner check does. So a pass is evidence gathered over 64 rounds, not a proof, while a mismatch is always a real fault. I prefer that to a delay or a hook inside publication, which would test something other than what ships.

One thing to confirm on each platform is that an open reader does not upset `RotationHistory.PublishFlushed` itself. The generous sharing makes that unlikely, and publication that cannot tolerate a reader would probably be worth knowing about anyway. To show that the new check has teeth, I would point it temporarily at a publisher that creates the file, pauses and then writes, and expect the new label as the failure; with the real publisher, the full list should hold 257 entries.

@@ -1,7 +1,9 @@
 /*
  * Checks RotationHistory.PublishFlushed under real thread contention. In each of 64 rounds, two
  * distinct flushed temporary files race to publish to one destination, and exactly one must win
- * with its bytes kept. A later retry by the loser must fail without changing the destination.
+ * with its bytes kept. A reader racing in the same round takes the first view of the destination
+ * it can open, and that view must already be the winner's complete bytes. A later retry by the
+ * loser must fail without changing the destination.
  * Deleting both temporaries must leave the winner intact. A missing source must raise IOException
  * and create nothing. Labels of passed checks go into a list returned in an anonymous result, any
  * failure throws with its label, and the temporary tree is removed whether the run passes or
@@ -13,8 +15,8 @@
 {
     internal static object Run()
     {
-        // Filled by Require in pass order. A full pass holds 193 labels: three per attempt over 64
-        // attempts (192), plus the missing-source check, with repeated labels kept.
+        // Filled by Require in pass order. A full pass holds 257 labels: four per attempt over 64
+        // attempts (256), plus the missing-source check, with repeated labels kept.
         var checks = new List<string>();
         // The GUID suffix gives each run its own tree, so WriteFlushed's CreateNew never meets
         // files left by an earlier run.
@@ -41,11 +43,11 @@
                     directory, "history.completed");
                 WriteFlushed(firstTemporary, first);
                 WriteFlushed(secondTemporary, second);
-                // ready reaches zero only once both tasks are running, and go holds them back
-                // until then, so both PublishFlushed calls start as close together as possible.
-                using var ready = new CountdownEvent(2);
+                // ready reaches zero only once all three tasks are running, and go holds them back
+                // until then, so both publishers and the reader start as close together as possible.
+                using var ready = new CountdownEvent(3);
                 using var go = new ManualResetEventSlim();
-                // LongRunning asks the default scheduler for a dedicated thread, so both tasks can
+                // LongRunning asks the default scheduler for a dedicated thread, so all tasks can
                 // block on go at once rather than one waiting for a pool thread.
                 Task<bool> one = Task.Factory.StartNew(() =>
                 {
@@ -65,8 +67,17 @@
                 }, CancellationToken.None,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Default);
-                // If either task has not signalled within 10 seconds, the round throws instead of
-                // releasing go to a lone publisher.
+                // The reader looks at the destination while the publishers are still at work.
+                Task<byte[]> view = Task.Factory.StartNew(() =>
+                {
+                    ready.Signal();
+                    go.Wait();
+                    return ReadFirstView(destination);
+                }, CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                // If any task has not signalled within 10 seconds, the round throws instead of
+                // releasing go to an incomplete set.
                 if (!ready.Wait(TimeSpan.FromSeconds(10)))
                     throw new Exception(
                         "publication readiness timeout");
@@ -85,6 +96,13 @@
                         (won[0] ? first : second).AsSpan()),
                     "simultaneous flushed publishers retain exactly " +
                         "one immutable winner", checks);
+                // Collected only now, so a round without a winner still fails with the label
+                // above. The reader has its own deadline, so this wait needs none.
+                byte[] firstView = view.GetAwaiter().GetResult();
+                Require(firstView.AsSpan().SequenceEqual(
+                    (won[0] ? first : second).AsSpan()),
+                    "first concurrent view of destination is the " +
+                        "complete winner", checks);
                 // Snapshot of the winner's bytes, compared by the next two checks.
                 byte[] retained = File.ReadAllBytes(destination);
                 // Retries with the losing source, which still exists at this point. The call must
@@ -154,6 +172,39 @@
     }
 
     /// <summary>
+    /// Returns the first content that can be read from a path that may not exist yet. Sharing all
+    /// access lets a partial file show even while its writer has it open. Throws TimeoutException
+    /// if nothing can be read within 10 seconds.
+    /// </summary>
+    private static byte[] ReadFirstView(string path)
+    {
+        long deadline = Environment.TickCount64 + 10_000;
+        while (Environment.TickCount64 < deadline)
+        {
+            // Polling Exists avoids the cost of an exception on every early try.
+            if (!File.Exists(path))
+            {
+                Thread.Yield();
+                continue;
+            }
+            try
+            {
+                using var stream = new FileStream(
+                    path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var content = new MemoryStream();
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+            catch (IOException)
+            {
+                // A refused open shows no content, so it is not a view. Try again.
+            }
+        }
+        throw new TimeoutException("no readable view of destination");
+    }
+
+    /// <summary>
     /// CreateNew throws if the path already exists. Flush(true) also flushes to disk before
     /// returning, so each source is fully written before the race.
     /// </summary>
